Changing the master or music volume on the options screen gives no response of its own. A left or right press moves the value silently, and at either end of the range it does nothing the player can notice, yet the options are still marked as modified and saved on closing.

Please make each volume step that takes effect answer with the usual action sound, with master volume steps heard at the new level. A press that cannot go further should play the existing negative action sound and must not count as a change.

The four volume handlers share one shape. Each reads the value from the selected slider item, adds or subtracts 0.1, clamps the result to the range 0 to 1, writes it back to the item, stores it in the options, applies it through EG_Core and sets settingsModified. None of them plays a sound, and none of them asks whether the clamp has swallowed the whole step.

That leaves two gaps. The first is feedback: a player adjusting the master volume with nothing else audible has no way to judge the new level from the press itself. The second is the end of the range, where the handler runs to completion although nothing moves. The slider is rewritten with the value it already had, the same volume is applied again, and settingsModified becomes true. The comment on that flag ties saving to it, so a press that achieves nothing still causes a save on closing.

Take a slider at 0.95 and a press to the right. Today the sum is 1.05, the clamp makes it 1, and 1 is stored and applied in silence. A second press computes 1.1, clamps to 1 again, stores 1 again and sets the flag. With the new behaviour the first press still ends at 1, stored and applied as before, and is followed by buttonActionTrue. The second press finds no difference between 1 and 1, plays buttonActionFalse and returns with the option and the flag untouched.

The lower end mirrors this. A music slider at 0.05 stepped left gives -0.05, which clamps to 0, so it counts as a real change and gets the positive sound. Another press left from 0 gives -0.1, clamps back to 0 and is refused. A partial step therefore succeeds, which is right, because the value did move, only by less than a full 0.1.

I put the reading, clamping and limit check into one helper, StepSelectedVolume, which takes a signed step and hands back the new volume. The alternative is to repeat the comparison and the refusal sound in all four handlers, but that is the part most likely to drift apart between copies. Storing and applying stay in the handlers, because that is where master and music genuinely differ: one writes Volume and calls ChangeMasterSoundVolume, the other writes VolumeMusic and calls ChangeMasterMusicVolume. Folding those in as well would need a mode argument or delegates for very little gain.

The helper returns a bool and passes the volume through an out parameter. A handler that gets false simply returns, so the early exit covers the option, the live volume and settingsModified together. I declare the variable before the call instead of inline, since I do not know which language version the project targets and the older form compiles everywhere.

The comparison needs some care because these are floats. Repeated steps of 0.1 do not land exactly on the limits, so a slider that has wandered down and up again may sit a hair below 1. An exact equality test would treat the next press as a real step, play the positive sound and mark the options as modified for a movement nobody can see or hear. Mathf.Approximately copes near 1, but its tolerance shrinks with the operands, so it does not help with a tiny remainder just above 0. A fixed threshold of 0.001 behaves the same at both ends and is a hundredth of a normal step, so it cannot swallow a deliberate one. The cost is that a value within 0.001 of a limit stays where it is instead of snapping, which is harmless.

Order matters for the master volume. I play the positive sound after ChangeMasterSoundVolume, so the click acts as a sample of the level just chosen. Playing it first would demonstrate the old level, which is the less useful of the two. For music the order makes little difference, since the music itself probably carries the change, but I keep the same sequence so that the four handlers read alike.

There is one consequence at the bottom of the range. When the master volume reaches 0, the confirming click and any later refusal are probably inaudible, assuming PlaySound follows the master volume. I accept that: silence is the honest sample of a volume of 0, and forcing a sound through would contradict the setting. The same probably holds when sounds are switched off, and I add no special case for it.

Both sounds use fields that already exist on the screen, buttonActionTrue and buttonActionFalse, so no new asset reference is needed. What still has to be checked is that buttonActionFalse has a clip assigned in the scene or prefab, because an empty reference would fail on GetVolume at the first refused press. The menu and the pause screen both open this screen through Init, whose signature and behaviour are not involved, so nothing changes for them.

Two comments would become wrong or incomplete. The header says that every change sets settingsModified, which remains true, but it should explain that a press at the limit is not a change. The comment on the flag says each change handler sets it, and the volume handlers now do so only when a step takes effect. I adjust both, and the 0.1 becomes a named constant, since the helper now receives it with either sign.

A test should pin down a step from 0.95 to 1, a refused step at 1, a partial step from 0.05 to 0 and a refused step at 0, for both sliders. For each accepted step it should check the slider, the stored option, the applied volume, the positive sound and the flag. For each refused one it should check that the negative sound plays and that the flag keeps its earlier value, including the case where it is already true from a previous change. A start value of 0.9999999 stepped up is worth adding, because it guards the threshold against being simplified to an equality test.

@@ -3,6 +3,7 @@
  * and labels, and changes them as input arrives. Every change writes straight into DataDDBB's
  * options and applies it live through EG_Core, such as language, volume, sound or music. It also
  * sets settingsModified, and the options are saved once on closing only when that flag is set.
+ * A volume press at the end of the range is not a change: it only plays the negative sound.
  * Input arrives through the handlers registered in Init. Left and right act on the selected item
  * by its name, and B starts the close and blocks further A and B presses until the next open
  * finishes.
@@ -29,12 +30,22 @@
 
     [Header("Audio")]
     [SerializeField] AudioFile buttonActionTrue;
+    // Played when a volume press cannot move the value any further.
     [SerializeField] AudioFile buttonActionFalse;
     [SerializeField] AudioFile onScreenOpenSound;
 
     /// <summary>
-    /// Cleared by UpdateScreenValues and set by each change handler; OnClosening saves preferences
-    /// only when it is true.
+    /// Amount one press adds to or takes from either volume, on the 0 to 1 scale.
+    /// </summary>
+    const float VolumeStep = 0.1f;
+    /// <summary>
+    /// Volume differences below this are float rounding near a limit, not a real step.
+    /// </summary>
+    const float MinVolumeChange = 0.001f;
+
+    /// <summary>
+    /// Cleared by UpdateScreenValues and set by each change handler, by the volume ones only when
+    /// the step takes effect; OnClosening saves preferences only when it is true.
     /// </summary>
     bool settingsModified = false;
 
@@ -386,33 +397,49 @@
         settingsModified = true;
     }
 
+    /// <summary>
+    /// Moves the selected slider item by the given step and returns true with the new volume. At
+    /// the end of the range it plays the negative sound, leaves the item alone and returns false.
+    /// </summary>
+    private bool StepSelectedVolume(float step, out float volume)
+    {
+        // The current value is read from the selected slider item, not from the stored options.
+        float current = navigation.GetCurrentSelectedItem().GetValue<float>();
+        // Steps of 0.1 clamped to 0 to 1; 0.95 + 0.1 = 1.05 is clamped to 1.
+        volume = Mathf.Clamp(current + step, 0f, 1f);
+
+        if (Mathf.Abs(volume - current) < MinVolumeChange)
+        {
+            EG_Core.GetInstance().PlaySound(buttonActionFalse, buttonActionFalse.GetVolume());
+            return false;
+        }
+
+        navigation.GetCurrentSelectedItem().SetItemValue<float>(volume);
+        return true;
+    }
+
     private void IncreaseVolume()
     {
-        // The current value is read from the selected slider item, not from the stored options.
-        float volume = navigation.GetCurrentSelectedItem().GetValue<float>();
-        volume += 0.1f;
-        // Steps of 0.1 clamped to 0 to 1; 0.95 + 0.1 = 1.05 is clamped to 1.
-        volume = Mathf.Clamp(volume, 0f, 1f);
-        
-        navigation.GetCurrentSelectedItem().SetItemValue<float>(volume);
-        
+        float volume;
+        if (!StepSelectedVolume(VolumeStep, out volume)) return;
+
         DataDDBB.GetInstance().GetDataOptions.Volume = volume;
         // The new volume is both stored and applied at once, so it is heard before saving.
         EG_Core.GetInstance().ChangeMasterSoundVolume(volume);
+        // Played after the volume is applied, so the click is heard at the new level.
+        EG_Core.GetInstance().PlaySound(buttonActionTrue, buttonActionTrue.GetVolume());
 
         settingsModified = true;
     }
 
     private void DecreaseVolume()
     {
-        float volume = navigation.GetCurrentSelectedItem().GetValue<float>();
-        volume -= 0.1f;
-        volume = Mathf.Clamp(volume, 0f, 1f);
-
-        navigation.GetCurrentSelectedItem().SetItemValue<float>(volume);
-        
+        float volume;
+        if (!StepSelectedVolume(-VolumeStep, out volume)) return;
+
         DataDDBB.GetInstance().GetDataOptions.Volume = volume;
         EG_Core.GetInstance().ChangeMasterSoundVolume(volume);
+        EG_Core.GetInstance().PlaySound(buttonActionTrue, buttonActionTrue.GetVolume());
 
         settingsModified = true;
     }
@@ -422,28 +449,24 @@
     /// </summary>
     private void IncreaseVolumeMusic()
     {
-        float volume = navigation.GetCurrentSelectedItem().GetValue<float>();
-        volume += 0.1f;
-        volume = Mathf.Clamp(volume, 0f, 1f);
-
-        navigation.GetCurrentSelectedItem().SetItemValue<float>(volume);
+        float volume;
+        if (!StepSelectedVolume(VolumeStep, out volume)) return;
 
         DataDDBB.GetInstance().GetDataOptions.VolumeMusic = volume;
         EG_Core.GetInstance().ChangeMasterMusicVolume(volume);
+        EG_Core.GetInstance().PlaySound(buttonActionTrue, buttonActionTrue.GetVolume());
 
         settingsModified = true;
     }
 
     private void DecreaseVolumeMusic()
     {
-        float volume = navigation.GetCurrentSelectedItem().GetValue<float>();
-        volume -= 0.1f;
-        volume = Mathf.Clamp(volume, 0f, 1f);
-        
-        navigation.GetCurrentSelectedItem().SetItemValue<float>(volume);
-        
+        float volume;
+        if (!StepSelectedVolume(-VolumeStep, out volume)) return;
+
         DataDDBB.GetInstance().GetDataOptions.VolumeMusic = volume;
         EG_Core.GetInstance().ChangeMasterMusicVolume(volume);
+        EG_Core.GetInstance().PlaySound(buttonActionTrue, buttonActionTrue.GetVolume());
 
         settingsModified = true;
     }
